Folder creation only succeeds when the parent already exists: asking for a nested path such as D:\data\2024\out, where only D:\data exists, returns false and nothing is created. Callers that prepare output folders then fail on a perfectly reasonable path. The directory helper should create every missing level of the path and report success whenever the full path ends up as a directory.

EnsureDirectoryExists returns true at once when PathIsDirectoryA reports the path as a directory. Otherwise it makes a single CreateDirectoryA call with default security and returns false if that call fails. Its own comment says CreateDirectoryA creates only the last path component. So any request whose parent folder is missing fails. With D:\data present and D:\data\2024 absent, the path D:\data\2024\out gives false and the disk stays unchanged. The database helper probably relies on this before it writes its files, so a fresh nested output location cannot be prepared in one step.

I keep the public signature and the result meaning the same, and add a small byte-level helper placed next to SwapBytes. It copies the path into a stack buffer of 260 bytes. It then walks the buffer, and at every '\' or '/' after the first character it temporarily writes a terminator there, creates that prefix if PathIsDirectoryA says it is not a directory yet, and puts the original separator back. I prefer copying over writing terminators into the string returned by GetStringChars, because that buffer belongs to the string object and must not be mutated. Failures inside the helper are ignored on purpose: a drive prefix like "C:", or a server segment of a UNC path, simply fails to be created and does no harm. The final outcome is decided by the caller.

In EnsureDirectoryExists the existing-directory shortcut stays first, so a directory that is already there still costs no CreateDirectoryA call. After the parents are created, a successful CreateDirectoryA returns true. A failed one is no longer the final word: I check PathIsDirectoryA again. That matters for a trailing separator. With D:\data\new\, the helper's last separator creates D:\data\new itself, so the following CreateDirectoryA fails because the folder exists. The recheck turns that into true. The same recheck also covers the case where another process creates the folder in between.

A path of 260 characters or more does not fit the buffer, so the helper returns without creating anything. For such a path EnsureDirectoryExists behaves as it does today, with a single attempt at the last component. Skipping index 0 avoids creating an empty prefix for rooted paths like \temp\x. A relative path such as logs\a works against the current directory as before. Nothing else in the class calls these two functions, so no other code needs to change.

Worked examples. For D:\data\2024\out with only D:\data present, the result today is false. With the change, D:\data\2024 and then D:\data\2024\out are created and the result is true. For an existing D:\data the result is true in both versions and no creation is attempted. A test should pin down a nested path two levels deep under a temporary folder, a path with a trailing separator, forward slashes as separators, and an already existing directory. It should also check that a path whose root cannot be created, such as an unused drive letter, still yields false.

@@ -301,6 +301,33 @@
         *_Left = *_Right;
         *_Right = _Tmp;
     }
+    /// <summary>
+    /// Creates every missing parent directory of path, one component at a time, working on a
+    /// 260-byte copy so the caller's characters are never modified. The last component is left to
+    /// the caller. Failures are ignored here because the caller checks the final directory; a path
+    /// that does not fit the copy is left untouched.
+    /// </summary>
+    internal static unsafe void CreateParentDirectories(sbyte* path) {
+        sbyte* copy = stackalloc sbyte[260];
+        int length = 0;
+        while (path[length] != 0) {
+            if (length >= 259) { return; }
+            copy[length] = path[length];
+            length++;
+        }
+        copy[length] = 0;
+        // Index 0 is skipped so a leading separator of a rooted path never yields an empty prefix.
+        for (int i = 1; i < length; i++) {
+            if (copy[i] == (sbyte)'\\' || copy[i] == (sbyte)'/') {
+                sbyte separator = copy[i];
+                copy[i] = 0;
+                if (PathIsDirectoryA(copy) == 0) {
+                    CreateDirectoryA(copy, 0);
+                }
+                copy[i] = separator;
+            }
+        }
+    }
     internal static unsafe void DestroyColumnName(std.NativeRefF* _Alval, ColumnName* _Pdest)
     {
         DestroyString((ATL.NativeString*)_Pdest);
@@ -348,14 +375,19 @@
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool EnsureDirectoryExists(ATL.NativeString* strPath) {
-        // An existing directory returns true without any call to CreateDirectoryA. Otherwise the
-        // directory is created with default security. False is returned only when the path is not
-        // a directory and creation fails; CreateDirectoryA creates just the last path component.
-        if (PathIsDirectoryA(GetStringChars((ATL.StringKeyFinder*)strPath)) == 0
-            && CreateDirectoryA(GetStringChars((ATL.StringKeyFinder*)strPath), 0) == 0) {
-            return false;
-        }
-        return true;
+        // An existing directory returns true without any call to CreateDirectoryA. Otherwise every
+        // missing parent is created first and then the directory itself, all with default
+        // security. False is returned only when the full path is still not a directory afterwards.
+        sbyte* chars = GetStringChars((ATL.StringKeyFinder*)strPath);
+        if (PathIsDirectoryA(chars) != 0) {
+            return true;
+        }
+        CreateParentDirectories(chars);
+        if (CreateDirectoryA(chars, 0) != 0) {
+            return true;
+        }
+        // With a trailing separator the last component was already created as a parent.
+        return PathIsDirectoryA(chars) != 0;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool EqualsCString(ATL.NativeString* str1, sbyte* psz2) => CompareString(str1, psz2) == 0;
